The Squad & Tactics screen lets the user choose a penalty, free-kick and corner taker, and each choice may legitimately be empty. Once any of them is set, though, there is no way to return to "no taker chosen". The user can only swap to another player, which is awkward in a dropdown-style picker. I want a single "clear takers" action that resets all three set-piece selections at once. The view also needs to know whether any taker is chosen, so it can show or enable that action only when it would do something.

The view model keeps three independent selections for set pieces: `_selectedPenaltyTaker`, `_selectedFreeKickTaker` and `_selectedCornerTaker`. Each is a nullable `TakerOptionViewModel` marked `[ObservableProperty]`. Each draws from its own option collection: `PenaltyTakerOptions`, `FreeKickTakerOptions` and `CornerTakerOptions`. The free-kick and corner doc comments say plainly that null means "none is picked", so the empty state is part of the model's contract. The model gives no way back to it, though. The only command in this part of the class is `CancelSwapSelection`, which deals with the pending pick, not with takers.

So the gap is in what the model offers the view. The view binds a picker to each `Selected…Taker`. With a bound selection control, the user can change the value but usually cannot set it back to nothing without a dedicated affordance. The fix belongs in the view model because the state it resets lives here. A view-only handler would need to reach into three properties and would not be testable.

I'll add a relay command that sets all three selections to null in one go. It will go next to `CancelSwapSelection` and follow the same `[RelayCommand]` pattern, so the generated command sits beside the undo command. I considered three per-role clear commands instead. They triple the surface for what users will almost always do together, which is starting the set-piece assignments over. One command is enough, and a single role can still be changed through its picker.

The command should be unavailable when there is nothing to clear. I'll expose a read-only `HasSetPieceTakerSelection` that is true when any of the three selections is non-null. I'll use it as the command's `CanExecute`. The toolkit accepts a property name there, just as the file already relies on generated members elsewhere. The view can also bind visibility to this property, the same way `HasTacticalWarnings` and `HasPendingSwap` are used as display flags.

A computed property only helps if it raises notifications. Each of the three backing fields will get `[NotifyPropertyChangedFor(nameof(HasSetPieceTakerSelection))]` and `[NotifyCanExecuteChangedFor(nameof(ClearSetPieceTakersCommand))]`. That keeps the flag and the command's enabled state in step whenever any selection changes, whether the change comes from the user, the new command or other code in the class. Both attributes live in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported, so no new using is needed. I'll extend the three field summaries and the class summary so they mention this behaviour and stay accurate.

Take an example. Say the user picks a penalty taker and leaves free kick and corner empty. Today `HasSetPieceTakerSelection` does not exist, and nothing resets the penalty pick short of choosing someone else. With the new code the flag reads true, and the command can run. Running it sets `SelectedPenaltyTaker` to null, then the other two, which are already null. The flag then reads false and the command reports it cannot execute. Another case: the user picks all three roles. The flag stays true until the third assignment, because the property evaluates the selections as they are at each notification, and only the last null flips it.

There are some edge cases. The setters run one after another, so listeners see intermediate states where some roles are cleared and others are not. That is harmless for a flag computed from current values. The other partial probably reacts to these selections, for example to push the taker choice toward the engine. Any such change hook will now also receive null, and that still has to be checked to make sure null is handled as "no taker". The free-kick and corner field docs already promise null is a valid value, so this should hold. The option collections are not touched. Clearing never removes candidates, so the user can pick again right away. The existing property names are unchanged, so bindings and callers keep working.

A test should build the view model, leave all selections null, and assert both the flag and the command's `CanExecute` are false. It should then set one taker and assert both turn true, with a `PropertyChanged` for `HasSetPieceTakerSelection` and a `CanExecuteChanged` raised. Finally it should execute `ClearSetPieceTakersCommand` and assert all three selections are null, the flag is false, and the option lists still have their original counts.

@@ -9,7 +9,7 @@
 /// <summary>
 /// ViewModel da UX de <strong>Squad &amp; Tactics</strong>: campo com os slots escalados, avisos
 /// táticos, seções de Formação/Postura/Estilo/Intensidade, foco de treino, cobradores de bola
-/// parada e a pick pendente com seu comando de desfazer.
+/// parada (com comando para limpar as três escolhas) e a pick pendente com seu comando de desfazer.
 /// </summary>
 public sealed partial class SquadAndTacticsViewModel : ObservableObject
 {
@@ -69,23 +69,40 @@
     /// <summary>Cobradores de escanteio selecionáveis.</summary>
     public ObservableCollection<TakerOptionViewModel> CornerTakerOptions { get; } = [];
 
-    /// <summary>Cobrador de pênalti escolhido.</summary>
+    /// <summary>Cobrador de pênalti escolhido. Atualiza <see cref="HasSetPieceTakerSelection"/>.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSetPieceTakerSelection))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSetPieceTakersCommand))]
     private TakerOptionViewModel? _selectedPenaltyTaker;
 
     /// <summary>
     /// Chosen free-kick taker from FreeKickTakerOptions, or null when none is picked. The generated
-    /// property raises change notification, so bound controls follow it.
+    /// property raises change notification, so bound controls follow it, and it also refreshes
+    /// HasSetPieceTakerSelection and the clear-takers command.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSetPieceTakerSelection))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSetPieceTakersCommand))]
     private TakerOptionViewModel? _selectedFreeKickTaker;
 
     /// <summary>
     /// Chosen corner taker from CornerTakerOptions, or null when none is picked. Each set-piece
-    /// role keeps its own option list and its own selection.
+    /// role keeps its own option list and its own selection; changing it also refreshes
+    /// HasSetPieceTakerSelection and the clear-takers command.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSetPieceTakerSelection))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSetPieceTakersCommand))]
     private TakerOptionViewModel? _selectedCornerTaker;
+
+    /// <summary>
+    /// Whether at least one set-piece taker (penalty, free kick or corner) is chosen. Drives the
+    /// availability of <see cref="ClearSetPieceTakersCommand"/>.
+    /// </summary>
+    public bool HasSetPieceTakerSelection =>
+        SelectedPenaltyTaker is not null
+        || SelectedFreeKickTaker is not null
+        || SelectedCornerTaker is not null;
 
     /// <summary>Se há pick pendente para esta party.</summary>
     [ObservableProperty]
@@ -99,4 +116,16 @@
     /// <see cref="PendingSwapService.ClearPendingSwap"/>).</summary>
     [RelayCommand]
     private void CancelSwapSelection() => _pendingSwapService.ClearPendingSwap(_party);
+
+    /// <summary>
+    /// Comando de "Limpar cobradores": desmarca os cobradores de pênalti, falta e escanteio de uma
+    /// vez. Só habilitado quando <see cref="HasSetPieceTakerSelection"/> é verdadeiro.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSetPieceTakerSelection))]
+    private void ClearSetPieceTakers()
+    {
+        SelectedPenaltyTaker = null;
+        SelectedFreeKickTaker = null;
+        SelectedCornerTaker = null;
+    }
 }
